The three tolerance keys on the frequency error panel, Narrow, Normal and Wide, are each wired by hand. The value that decides when a key is highlighted and the value a click writes are stated separately, so they can drift apart unnoticed. The Normal key's handler even carries a name that has nothing to do with tolerance, and the help number and parameter name are repeated as literals. We want each key's tolerance stated once and all three keys set up the same way. Values, layout, help, highlighting and leaving the panel after a click must stay exactly as today.

Each of the three keys is set up by its own run of assignments: ButtonData, Click, HelpContext, Position and then Add. The runs do the same work but not in the same order. The Normal key sets HelpContext first, while Narrow and Wide set it after Click. Nothing depends on that difference as far as I can tell, but a reader has to compare three blocks line by line to be sure that they agree.

The real weakness is that a key's tolerance is stated twice. ButtonData holds the value that the one-of group uses to decide which key is highlighted, and the click handler holds the value that is written to the parameter. For Wide, one statement sits in the constructor and the other in Wide_Clicked, well away from it. If somebody changes one and forgets the other, the code still compiles, and pressing the key highlights a different key or none at all.

The Normal key shows how thin that link already is. Its handler is called MAC_Clicked, a name that says nothing about tolerance, and a two-line comment exists only to reassure the reader that this is the right one. The behaviour is correct, because the handler does write RLFreqTolerance.Normal. Still, a comment that explains away a misleading name is a sign that the wiring should not rest on the name.

Two literals are repeated as well. The help number 28474 appears once for each key, and the parameter name "FreqErrTolerance" appears both where the enum parameter is fetched and where the group is bound. The second pair matters more: if the two strings differed, clicks would write one parameter while the highlight followed another. I want both to come from constants. The resource key "FreqErrTol", used for Name and Title, is a different string with a different job, so it stays a literal.

My approach is a private method, AddToleranceKey, which takes a key, its tolerance and its position. It sets ButtonData and builds the click delegate from the same argument, so the highlighted value and the written value cannot disagree. The delegate calls SelectTolerance, which does what the three handlers do today: it assigns the value to m_FreqErrorRange and then calls Previous(). With that in place the three separate handlers have no purpose, and the odd name goes away with them.

Another way would be one shared handler with the usual sender and event arguments that reads ButtonData back from the sender. I decided against it. It relies on the sender being the key object, which the present handlers never assume because they ignore the sender, and it probably needs a cast from a loosely typed property. Capturing the tolerance in the delegate needs neither. Each call to AddToleranceKey has its own tolerance parameter, so each delegate holds its own value and there is no shared variable for the three keys to trip over.

I also considered moving creation and labelling into the method. The keys live in protected fields, so a derived class may use them, and they have to be assigned under their existing names. The factory call takes the field and returns the instance, which reads most clearly next to the field itself. The labels differ for every key. So those two lines stay in the constructor for each key, and only the part that is truly common moves. The method therefore receives a key that already exists and already has its label.

Take a click on Normal as an example. Under the present lines the event reaches MAC_Clicked, which sets m_FreqErrorRange.Value to RLFreqTolerance.Normal and calls Previous(). Under the new lines the delegate calls SelectTolerance with RLFreqTolerance.Normal, which makes the same assignment and the same call in the same order. The key's ButtonData is RLFreqTolerance.Normal in both versions, its position is 1 and its help number is 28474.

Now take a careless change to Wide, where someone alters the value given to ButtonData to RLFreqTolerance.Normal and touches nothing else. Today the key would claim Normal for highlighting while a click still wrote RLFreqTolerance.Wide. With the new wiring the tolerance is a single argument, so the same slip changes both together. It would still be a mistake, but a consistent one that shows on the first press, not a key whose highlight and action contradict each other.

Order deserves some care. The value must still be set before Previous() is called, so that the change is made while this panel is the active one, and SelectTolerance keeps that sequence under the existing comment. The parameter is still fetched before any key is set up. Position is still set before the key is added, and the keys are still added as Narrow, Normal, Wide with positions 0, 1 and 2. The one-of group is still filled and bound after all three exist, so I leave that part alone apart from the parameter name.

Nothing outside the class should need to change. The reverse-link advance panel opens this one by its type through a SoftPanelActivationInfo, so the class name and its constructor have to stay as they are, and they do. The handlers that disappear are private, so no other class can be calling them directly. The summary on m_FreqErrorRange speaks of all three click handlers, which stops being accurate, so its wording has to follow the new arrangement.

A test should build the panel on a dictionary that holds the tolerance parameter and go through all three keys. For each one it should check that ButtonData is the expected RLFreqTolerance value, that Position is 0, 1 or 2 in the order Narrow, Normal, Wide, and that HelpContext is 28474. It should then invoke Click and check that the parameter holds the same value as that key's ButtonData. Starting each case from a different tolerance matters, since otherwise a click that wrote nothing would pass. Whether Previous() can run without a live panel stack still has to be checked, and the test may need a small stand-in for it.

@@ -30,11 +30,18 @@
         #endregion
 
         /// <summary>
-        /// Fetched once in the constructor and written by all three click handlers, so it must be
-        /// resolved before any key can be clicked.
+        /// Fetched once in the constructor and written when any of the three keys is clicked, so it
+        /// must be resolved before that can happen.
         /// </summary>
         private IEnumParameter m_FreqErrorRange;
         private ResourceManager _res;
+
+        /// <summary>
+        /// The parameter that the keys write and that the one-of group follows.
+        /// </summary>
+        private const string ToleranceParameterName = "FreqErrTolerance";
+        // All three tolerance keys share one help topic.
+        private const int ToleranceHelpContext = 28474;
         #endregion
 
         public FreqErrorRangePanelInfo(IDataDictionary dict)
@@ -44,38 +51,23 @@
             // executing assembly.
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
 
-            m_FreqErrorRange = _dataDictionary.SafeGet<IEnumParameter>("FreqErrTolerance");
+            m_FreqErrorRange = _dataDictionary.SafeGet<IEnumParameter>(ToleranceParameterName);
             Name = _res.GetString("FreqErrTol");
             Title = _res.GetString("FreqErrTol");
             HelpContext = -1;
 
             m_Narrow = SoftKeyInfoFactory.CreateInstance(m_Narrow);
             m_Narrow.SetMultilineLabels(SoftpanelResources.Narrow);
-            // ButtonData links this key to its enum value inside the one-of group bound below.
-            m_Narrow.ButtonData = RLFreqTolerance.Narrow;
-            m_Narrow.Click = new EventHandler(Narrow_Clicked);
-            m_Narrow.HelpContext = 28474;
             // Positions 0, 1 and 2 lay the keys out as Narrow, Normal, Wide.
-            m_Narrow.Position = 0;
-            Add(m_Narrow);
+            AddToleranceKey(m_Narrow, RLFreqTolerance.Narrow, 0);
 
             m_Normal = SoftKeyInfoFactory.CreateInstance(m_Normal);
             m_Normal.SetMultilineLabels(SoftpanelResources.Normal);
-            m_Normal.HelpContext = 28474;
-            m_Normal.ButtonData = RLFreqTolerance.Normal;
-            // The Normal key is wired to MAC_Clicked, the handler that sets
-            // RLFreqTolerance.Normal.
-            m_Normal.Click = new EventHandler(MAC_Clicked);
-            m_Normal.Position = 1;
-            Add(m_Normal);
+            AddToleranceKey(m_Normal, RLFreqTolerance.Normal, 1);
 
             m_Wide = SoftKeyInfoFactory.CreateInstance(m_Wide);
             m_Wide.SetMultilineLabels(SoftpanelResources.Wide);
-            m_Wide.ButtonData = RLFreqTolerance.Wide;
-            m_Wide.Click = new EventHandler(Wide_Clicked);
-            m_Wide.HelpContext = 28474;
-            m_Wide.Position = 2;
-            Add(m_Wide);
+            AddToleranceKey(m_Wide, RLFreqTolerance.Wide, 2);
 
             // The tolerance keys form a one-of group bound to the frequency error tolerance parameter,
             // so the key matching the current value is highlighted.
@@ -83,7 +75,7 @@
             list.Add(m_Narrow);
             list.Add(m_Normal);
             list.Add(m_Wide);
-            list.BindParameter = dict.SafeGet<IParameter>("FreqErrTolerance");
+            list.BindParameter = dict.SafeGet<IParameter>(ToleranceParameterName);
             OneOfNInfoListCollection.Add(list);
         }
 
@@ -92,23 +84,25 @@
         /// The value is set before Previous() is called, so the change is made while this panel is
         /// still the active one.
         /// </summary>
-        private void MAC_Clicked(object sender, EventArgs e)
+        private void SelectTolerance(RLFreqTolerance tolerance)
         {
-            m_FreqErrorRange.Value = RLFreqTolerance.Normal;
-            Previous();
-        }
-
-        private void Narrow_Clicked(object sender, EventArgs e)
-        {
-            m_FreqErrorRange.Value = RLFreqTolerance.Narrow;
-            Previous();
-        }
-
-        private void Wide_Clicked(object sender, EventArgs e)
-        {
-            m_FreqErrorRange.Value = RLFreqTolerance.Wide;
+            m_FreqErrorRange.Value = tolerance;
             Previous();
         }
         #endregion
+
+        /// <summary>
+        /// Wires an already created and labelled key to one tolerance and adds it to the panel.
+        /// ButtonData, which links the key to its value inside the one-of group, and the value
+        /// written by a click both come from the same argument, so they always agree.
+        /// </summary>
+        private void AddToleranceKey(IOneOfNSelectionSoftKeyInfo key, RLFreqTolerance tolerance, int position)
+        {
+            key.ButtonData = tolerance;
+            key.Click = new EventHandler(delegate { SelectTolerance(tolerance); });
+            key.HelpContext = ToleranceHelpContext;
+            key.Position = position;
+            Add(key);
+        }
     }
 }
